While the start delay runs before a measurement, the dialog states how long the current phase lasts in total, and that number never moves, so the operator cannot tell how much time is left. The main window's status bar shows only a title.

The dialog text should count down the seconds left in the current phase. The status bar should also show progress over the whole delay, and it should disappear during the current check and once the dialog closes. When no final start delay is configured, the dialog must show 100% at the end of the delay, not an undefined value.

The operator looks at the delay dialog to learn one thing: how long until the measurement starts. The present text does not answer that. GetPreMeasurementTimeDelayMainText works out which phase the delay is in and then formats the length of that phase. With a total of 60 s and a final pre-delay of 10 s, it says 50 s for the entire waiting phase and then 10 s for the entire final phase. The number changes once, at the boundary, and otherwise stands still.

The elapsed time is already at hand. The method receives currentTime, but uses it only to ask CheckIfWaitingTime which side of the boundary the reading is on. So the need is not for more data from the checker. It is for using the reading that already arrives to produce a remaining time.

The second gap is the status bar. CurrentAndDelayCheckerStatusBarUpdate takes a message and writes it to RightStatusBarText, and that is all it does. An operator who reads the main window's bar rather than the dialog sees that a delay is running, but not how far along it is. The manager object behind the bar can show a percentage through SetProgress and drop it through HideProgress, so the delay can make use of that.

While reading the phase arithmetic I also find a hole in CalculateProgressDelayTimeInPercentage. Outside the waiting phase it divides by GetPreDelayTime(), and that is 0 when no start delay is configured. Take a total of 60, a pre-delay of 0 and a reading of exactly 60. The comparison 60 < 60 is false, so presentTime becomes 0 and givenMaxTime becomes 0. The division 0/0 gives NaN, and neither Math.Min nor Math.Round turns that back into a number. The control is then handed NaN just as the delay finishes.

The root of the awkwardness is that the split into two phases is derived separately in each place. The title asks for it, the percentage asks again and rebuilds the boundaries, and the text asks a third time and rebuilds the length. Adding a remaining time the same way would mean a fourth derivation. I would rather resolve a reading once, into a small private DelayPhase that knows whether it is waiting, how long the phase is and how much of it has passed. Remaining time and percentage then follow from the same two numbers and cannot disagree.

A cheaper route is to subtract currentTime inside the text method and leave the rest alone. That would fix the text, but it would keep the duplicated boundary logic and leave the zero division where it is. Since the countdown and the percentage describe the same thing, I prefer one place for both. I keep DelayPhase nested and private, because it has no meaning outside this dialog.

For the example of total 60 and pre-delay 10, a reading of 30 falls in the waiting phase, because 30 < 50. Today the text says 50 s and the dialog bar shows 60%. With the new lines Duration is 50 and Elapsed is 30, so the text says 20 s and the bar still shows 60%. A reading of 55 gives a Duration of 10 and an Elapsed of 5. The text goes from a fixed 10 s to 5 s, and the bar stays at 50%. The percentage formula is deliberately the same ratio, capped at 100 and rounded to whole numbers.

For the degenerate case, Progress returns 100 whenever Duration is not positive. With total 60, pre-delay 0 and a reading of 60, the dialog now gets 100 where it got NaN. A reading slightly past the total already came out as 100 through the cap, because a positive number divided by zero is infinity. So the new answer only fills in the single point that was undefined.

I round the remaining time up to whole seconds. With plain rounding the text could read 0 s while almost half a second is still to run, and a countdown that reaches zero early looks stuck. Overshoot matters too: a reading a little beyond the total would give a negative remainder, so I clamp at zero before taking the ceiling. That order also avoids a negative zero, which some runtimes would print with a minus sign.

The status bar should report the whole delay, not the phase. The dialog already covers the phase, and a bar that fills, falls back and fills again is confusing without the dialog title next to it. At 30 of 60 the bar shows 50%, and at 55 of 60 it shows 92%. The update method gains optional elapsed and total arguments, so a call that passes only a message still compiles and hides the indicator. That is the right behaviour for a message without a delay, which probably covers the current check and the final outcome. A total of zero is handled the same way, because the condition asks for totalTime > 0.

What needs more care is the moment the operator closes the dialog with skip or abort. The Status handler probably queues its work on the dispatcher, so a reading raised just before the click could run after the dialog is gone and bring the indicator back with nothing left to remove it. I therefore keep a flag that is true only while the modal call runs. The Started handler sets it before building the control, and on return it clears the flag and hides the progress. This happens before the skip or abort command is evaluated, so whatever that command starts can use the indicator freely.

For the same reason the update method returns early when the flag is off, and does not hide. A late delay message could otherwise wipe the progress of the next step. The text assignment stays above that check and behaves as it does now, so this work does not change what the status text says or when it changes.

The title choice keeps its rules. A missing or zero total still means the current check, and otherwise the time-delay header is used, or the wait-time label while waiting. The old comparison was lifted, so a missing elapsed time counted as not waiting. The new condition checks for null explicitly and gives the same answer. When the dialog opens, the phase is computed for elapsed time 0, so the first text is still the full length of the first phase: 50 s in my example.

Nothing outside this class should need to follow. SpectanoMainWindowManager constructs the manager with the app, itself and its window and exposes it as a property, and neither the constructor nor any public member changes. The localized waiting text keeps its single placeholder. I still have to check that its wording reads well with a falling number in every language.

A test should pin the phase arithmetic at its boundaries. With total 60 and pre-delay 10, readings of 0, 49.5, 50 and 60 should leave 50, 1, 10 and 0 seconds. With no pre-delay, a reading equal to the total should give 100 and never NaN. On the status bar side, it should check that a delay reading handled after the modal call has returned leaves the progress indicator untouched.

@@ -75,6 +75,12 @@
     private PreMeasurementStatus currentAndDelayCheckStatus;
     private PreMeasurementStatus qualityCheckStatus;
 
+    /// <summary>
+    /// True while the modal dialog of the current-and-delay check is shown. Status updates handled
+    /// after it was closed must not touch the status bar progress any more.
+    /// </summary>
+    private bool currentAndDelayDialogOpen;
+
     private TracesManager tracesManager;
 
     private TracesManager TracesManager
@@ -194,9 +200,21 @@
       }
     }
 
-    private void CurrentAndDelayCheckerStatusBarUpdate(string message)
+    /// <summary>
+    /// Sets the status bar text and, while the dialog is open, the progress over the whole delay,
+    /// e.g. 30 of 60 gives 50%. Without a positive total time the progress indicator is hidden.
+    /// </summary>
+    private void CurrentAndDelayCheckerStatusBarUpdate(string message, double? elapsedTime = null,
+      double? totalTime = null)
     {
       mainWindowManager.RightStatusBarText = message;
+      // The indicator may already belong to the next step once the dialog is closed.
+      if (!currentAndDelayDialogOpen) return;
+
+      if (elapsedTime != null && totalTime > 0)
+        mainWindowManager.SetProgress(ProgressInPercentage(elapsedTime.Value, totalTime.Value));
+      else
+        mainWindowManager.HideProgress();
     }
     /// <summary>
     /// Length of the final pre-delay phase in seconds: the configured start delay if its check flag
@@ -211,14 +229,47 @@
     }
 
     /// <summary>
-    /// True while the total delay has not yet reached its final pre-delay phase, e.g. total 60,
-    /// pre-delay 10: time 30 is waiting (30 &lt; 50), time 55 is not. A null time or total makes
-    /// the lifted comparison false.
-    /// </summary>
-    private bool CheckIfWaitingTime(double? currentTime, double? maximalTime)
-    {
-      var preDelay = GetPreDelayTime();
-      return currentTime < (maximalTime - preDelay);
+    /// One reading of the delay, resolved to the phase it falls into: a waiting phase followed by
+    /// the final pre-delay phase. With total 60 and pre-delay 10, time 30 is 30 s into the 50 s
+    /// waiting phase and time 55 is 5 s into the 10 s pre-delay phase.
+    /// </summary>
+    private sealed class DelayPhase
+    {
+      public DelayPhase(double elapsedTime, double totalTime, double preDelayTime)
+      {
+        double waitingTime = totalTime - preDelayTime;
+        IsWaiting = elapsedTime < waitingTime;
+        Duration = IsWaiting ? waitingTime : preDelayTime;
+        Elapsed = IsWaiting ? elapsedTime : elapsedTime - waitingTime;
+      }
+
+      public bool IsWaiting { get; }
+
+      private double Duration { get; }
+
+      private double Elapsed { get; }
+
+      /// <summary>
+      /// Seconds left in this phase, rounded up so that 0 is only shown once the phase is over.
+      /// </summary>
+      public double RemainingTime
+      {
+        get { return Math.Ceiling(Math.Max(Duration - Elapsed, 0)); }
+      }
+
+      /// <summary>
+      /// Progress within this phase in percent. A phase without length, i.e. the end of a delay
+      /// without pre-delay, counts as complete.
+      /// </summary>
+      public double Progress
+      {
+        get { return Duration > 0 ? ProgressInPercentage(Elapsed, Duration) : 100; }
+      }
+    }
+
+    private DelayPhase GetDelayPhase(double elapsedTime, double totalTime)
+    {
+      return new DelayPhase(elapsedTime, totalTime, GetPreDelayTime());
     }
 
     /// <summary>
@@ -236,48 +287,21 @@
       else
       {
         title = ControlLabels.PreMeasurementTimeDelayHeader;
-        if (CheckIfWaitingTime(currentTime, maximalTime))
+        if (currentTime != null && GetDelayPhase(currentTime.Value, maximalTime.Value).IsWaiting)
           title = ControlLabels.GeneralTestSettingsMeasurementWaitTime;
       }
 
-      CurrentAndDelayCheckerStatusBarUpdate(title);
+      CurrentAndDelayCheckerStatusBarUpdate(title, currentTime, maximalTime);
       preMeasurementDialog.Title = title;
     }
 
     /// <summary>
-    /// Reports progress within the current phase rather than over the whole delay. With total 60
-    /// and pre-delay 10: at 30 s it is 30/50 = 60%; at 55 s it is (55 - 50)/10 = 50%.
-    /// </summary>
-    private double CalculateProgressDelayTimeInPercentage(double currentTime, double maximalTime, int decimals = 0)
-    {
-      double presentTime = currentTime;
-      double givenMaxTime = maximalTime;
-      if (CheckIfWaitingTime(currentTime, maximalTime))
-      {
-        var timeBefore = GetPreDelayTime();
-        givenMaxTime -= timeBefore;
-      }
-      else
-      {
-        var timeBefore = maximalTime - GetPreDelayTime();
-        presentTime = currentTime - timeBefore;
-        givenMaxTime = GetPreDelayTime();
-      }
-
-      return Math.Round(Math.Min((presentTime / givenMaxTime * 100), 100), decimals);
-    }
-
-    /// <summary>
-    /// Shows the length of the current phase, not a countdown: with total 60 and pre-delay 10 the
-    /// text shows 50 s while waiting and 10 s afterwards.
-    /// </summary>
-    private string GetPreMeasurementTimeDelayMainText(double? currentTime, double? maximalTime)
-    {
-      bool iswaiting = CheckIfWaitingTime(currentTime, maximalTime);
-      double? waitTime = GetPreDelayTime();
-      if (iswaiting)
-        waitTime = maximalTime - GetPreDelayTime();
-      var timeLeft = new DoubleWithUnit(waitTime, "s").ToString("F0");
+    /// Counts down the current phase: with total 60 and pre-delay 10 the text shows 20 s at time 30
+    /// and 5 s at time 55.
+    /// </summary>
+    private static string GetPreMeasurementTimeDelayMainText(DelayPhase phase)
+    {
+      var timeLeft = new DoubleWithUnit(phase.RemainingTime, "s").ToString("F0");
 
       return string.Format(ControlLabels.WaitingTimeBeforeStartingTheMeasurement, timeLeft);
     }
@@ -290,9 +314,10 @@
     {
       InitializePreMeasurementDelayDialog(currentTime, maximalTime);
       if (currentTime == null || maximalTime == null || preMeasurementControl == null) return;
-      preMeasurementControl.Progress = CalculateProgressDelayTimeInPercentage(currentTime.Value, maximalTime.Value);
-
-      preMeasurementControl.MainText = GetPreMeasurementTimeDelayMainText(currentTime, maximalTime);
+      DelayPhase phase = GetDelayPhase(currentTime.Value, maximalTime.Value);
+      preMeasurementControl.Progress = phase.Progress;
+
+      preMeasurementControl.MainText = GetPreMeasurementTimeDelayMainText(phase);
       // Clears any measured-current text left from a current-check update.
       preMeasurementControl.AdditionalText = string.Empty;
     }
@@ -328,7 +353,7 @@
       preMeasurementControl = new PreMeasurementControl
       {
         MainText = maximalTime > 0
-          ? GetPreMeasurementTimeDelayMainText(0, maximalTime)
+          ? GetPreMeasurementTimeDelayMainText(GetDelayPhase(0, maximalTime))
           : GetPreMeasurementCurrentLimitMainText(currentCheckLimit),
         Progress = maximalTime > 0 ? progress : (double?) null
       };
@@ -572,8 +597,12 @@
       mainWindowManager?.MainWindow?.Dispatcher?.BeginInvoke(new Action(async () =>
       {
 #pragma warning restore REFA001 // Parameter is captured into the state of the enclosing type.
+        currentAndDelayDialogOpen = true;
         InitializePreMeasurementDelayControl(e.Value.PreMeasurementDelayTime, e.Value.PreMeasurementCurrentCheckLimit, 0);
         var result = preMeasurementDialog.ShowModalDialog(mainWindowManager.MainWindow);
+        // Also covers skip and abort by the user, where no outcome event has cleared the progress.
+        currentAndDelayDialogOpen = false;
+        mainWindowManager.HideProgress();
 
         // Same rule as for the quality check: success runs nothing, failure aborts, Warning uses
         // the dialog result.
